A distribution whose polar or azimuth angles are not evenly spaced cannot be opened in LucidShape at all: the export stops with an ArgumentException. Measurements that are dense around the beam and sparse outside it are ordinary, so such data should open too.

Every measured angle must keep its measured intensity, and the angles in between should get linearly interpolated values, with a warning in the log. Evenly spaced distributions must open as they do today. Uneven angles that do not ascend, or that would need an unreasonably large matrix, should still raise an ArgumentException that states which of these is the problem.

The LID document describes each axis only by a minimum, a maximum and a number of points. Nothing in the range or the sizes carries individual angles, so the spacing between points is implied to be constant. That is why CheckAngles insists on an even step: if it let uneven data through, LucidShape would draw the intensities at the wrong angles.

The check is therefore right about the format, but it gives up too early. It takes the step between the first two values and throws an ArgumentException at the first later pair that differs. For polar angles 0, 5, 15 the step is 5, the next gap is 10, and the caller gets "AnglesPolar not equidistant at index 2". The data is perfectly usable; it just needs to be expressed on a grid that the format can describe.

The obvious cheap route is to take the smallest gap as the step and interpolate everything. For 0, 5, 15 that works, but for 0, 2, 5 the smallest gap is 2, which does not divide the span of 5. Some measured angles would then fall between grid points and their readings would be replaced by averages. For a light distribution that can shave the peak off a narrow beam, which is the part people care about most.

So I want the widest even step that still lands on every source angle, which is the greatest common divisor of all the gaps. To compute one I need integers, and hundredths of a degree are the natural unit, because the minimum and maximum are already rounded to two decimals. With 0, 2, 5 the gaps are 200 and 300 hundredths, the divisor is 100, and the grid is 0, 1, 2, 3, 4, 5. The measured 2 stays a grid point.

To connect grid and source I keep one number per grid point: its fractional index into the source angles. For 0, 5, 15 the step is 500 hundredths and there are four grid points, with positions 0, 1, 1.5 and 2. A whole number means a measured angle, and a fraction says how far the point sits towards the next one. A plain double array is enough for that, so no extra type is needed, and its length is the size of the axis.

Even input must not go through this calculation. A step of 0.125 passes today because the gaps are rounded, not the angles; in whole hundredths the same angles would look uneven. I therefore leave the present comparison in place as the decision point. If it never finds a differing gap, the positions are simply 0, 1, 2 and so on, one for each angle. A single value also takes that path, and evenly descending angles still pass as they do now.

The intensities then come from linear interpolation along polar, and along azimuth between two such results, which is bilinear overall. With readings of 1000, 800 and 200 at polar 0, 5 and 15, the present code opens nothing. Afterwards the matrix holds 1000, 800, 500 and 200 for that azimuth, where 500 is the value at 10 degrees. The three measured numbers go through untouched.

Whole positions deserve care. The last grid point sits on the last source index, so reading its upper neighbour would run off the array, and multiplying a neighbour by zero would still spread a NaN into a good reading. I only read the neighbour when the position has a fraction. That also means an even distribution reads exactly the one cell per point that it reads now, in the same azimuth-first order, and converts it to float at the end.

Some uneven input still has to be refused. If the angles do not ascend, there is no sensible interval to interpolate in. The comparison is done in hundredths, so two neighbours that round to the same hundredth count as not ascending too. The exception type stays ArgumentException, but the text now says "not ascending at index", because uneven spacing as such is no longer the fault.

The other refusal is about size. The divisor can collapse to a single hundredth: 0, 0.01, 90 would need 9001 points on that axis alone. I cap a filled-up axis at 3601 points, which is a tenth of a degree over a full circle, and throw with the needed count and the limit in the message. Falling back to a coarser grid there would quietly break the promise that measured values survive. The cap applies only to uneven axes, so no even distribution that opens today is turned away.

Filling up should not be silent, since the user will see more points in LucidShape than were measured. A warning with the array name and both counts is enough for that. The refusals go to the error log before they throw, as the present check does.

In BELVEDEX the matrix dimensions, the loops and the document sizes all have to follow the grid rather than the Count of the angle collections. Missing one of them would leave a matrix and a size declaration that disagree. The parameter range does not change, because the grid begins and ends on the first and last source angle. I take Count to equal the length of AngleArray, which is probably so, as the current code already draws the range from one and the size from the other.

I do not treat azimuth as circular. If it ends at 270, the range ends at 270 and nothing is invented between there and 360. Extending it would need knowledge about symmetry and plane systems that the angle arrays do not carry, and it would alter the declared range, which should remain what was measured.

A test should pin the positions for 0, 5, 15 and for 0, 2, 5, and the interpolated 500 next to its unchanged neighbours. It should also cover a grid uneven on both axes with different counts, since swapped indices would show up there first. An even distribution should give the same matrix and sizes as before. Finally, 0, 10, 5 should fail at index 2, and 0, 0.01, 90 should fail on the limit.

@@ -1,8 +1,9 @@
 /*
  * Converts an intensity distribution into a LID document and opens it in a LucidShape application
  * that is created on first use and then reused. The plane system picks the LID angle type. The
- * polar and azimuth angle arrays are checked for even spacing and supply the u and v parameter
- * ranges. Intensities are then copied into a matrix with polar as u and azimuth as v. The
+ * polar and azimuth angle arrays supply the u and v parameter ranges, and unevenly spaced angles
+ * are filled up to an even grid. Intensities are then copied, or interpolated where the grid has
+ * extra points, into a matrix with polar as u and azimuth as v. The
  * application sits in a static field shared by every Extension, and it is rebuilt once if showing
  * it fails.
  */
@@ -45,28 +46,81 @@
             }
         }
 
-        /// <summary>
-        /// Min is the first element and max the last, each rounded to two decimals. The step
-        /// between the first two values must repeat for every later pair; for 0, 2.5, 5, 7.5 the
-        /// step is 2.5 and the check passes, while 0, 5, 15 throws at index 2. A single value gives
-        /// min equal to max and skips the check; an empty array throws on values[0].
-        /// </summary>
-        private static void CheckAngles(string arrayName, double[] values, out float min, out float max)
+        // Limit for filling up uneven angles: a tenth of a degree over a full circle.
+        private const int MaxFilledAngles = 3601;
+
+        /// <summary>
+        /// Min is the first element and max the last, each rounded to two decimals. Returns one
+        /// entry per point of the even LID grid: its fractional index into values. Even angles such
+        /// as 0, 2.5, 5, 7.5 give 0, 1, 2, 3, while 0, 5, 15 is filled up and gives 0, 1, 1.5, 2. A
+        /// single value gives min equal to max; an empty array throws on values[0].
+        /// </summary>
+        private static double[] LayOutAngles(string arrayName, double[] values, out float min, out float max)
         {
             min = (float)System.Math.Round(values[0], 2);
             max = (float)System.Math.Round(values[values.Length - 1], 2);
             if (values.Length > 1)
             {
-                float diff = (float)System.Math.Round(values[1] - min, 2); // ensure distribution is equidistant
+                float diff = (float)System.Math.Round(values[1] - min, 2); // step that an even distribution repeats
                 for (int i = 2; i < values.Length; i++)
                 {
-                    if ((float)System.Math.Round(values[i] - values[i - 1], 2) != diff) // ensure distribution is equidistant
-                    {
-                        Log.Error(string.Format("{0} not equidistant at index {1}.", arrayName, i) + string.Format(" min={0} max={1} diff={2} vaules[{3}]={4} vaules[{5}]={6} ", min, max, diff, i, values[i], i - 1, values[i - 1]));
-                        throw new ArgumentException(string.Format("{0} not equidistant at index {1}", arrayName, i));
-                    }
-                }
-            }
+                    if ((float)System.Math.Round(values[i] - values[i - 1], 2) != diff) // not equidistant
+                        return FillUpAngles(arrayName, values);
+                }
+            }
+            double[] positions = new double[values.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            return positions;
+        }
+
+        /// <summary>
+        /// Lays out uneven angles with the widest even step that still meets every source angle.
+        /// Calculates in hundredths of a degree, the precision of min and max.
+        /// </summary>
+        private static double[] FillUpAngles(string arrayName, double[] values)
+        {
+            int[] hundredths = new int[values.Length];
+            hundredths[0] = (int)System.Math.Round(values[0] * 100);
+            int step = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                hundredths[i] = (int)System.Math.Round(values[i] * 100);
+                if (hundredths[i] <= hundredths[i - 1])
+                {
+                    string message = string.Format("{0} not ascending at index {1}", arrayName, i);
+                    Log.Error(message);
+                    throw new ArgumentException(message);
+                }
+                // step becomes the greatest common divisor of all gaps so far
+                int gap = hundredths[i] - hundredths[i - 1];
+                while (gap != 0)
+                {
+                    int rest = step % gap;
+                    step = gap;
+                    gap = rest;
+                }
+            }
+            int count = (hundredths[values.Length - 1] - hundredths[0]) / step + 1;
+            if (count > MaxFilledAngles)
+            {
+                string message = string.Format("{0} needs {1} equidistant angles, limit is {2}", arrayName, count, MaxFilledAngles);
+                Log.Error(message);
+                throw new ArgumentException(message);
+            }
+            Log.Warn(string.Format("{0} not equidistant, interpolating from {1} to {2} angles.", arrayName, values.Length, count));
+            double[] positions = new double[count];
+            int lower = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int angle = hundredths[0] + i * step;
+                if (lower + 1 < values.Length && hundredths[lower + 1] == angle)
+                    lower++;
+                positions[i] = lower;
+                if (angle != hundredths[lower])
+                    positions[i] += (double)(angle - hundredths[lower]) / (hundredths[lower + 1] - hundredths[lower]);
+            }
+            return positions;
         }
 
         /// <summary>
@@ -76,6 +130,28 @@
         public bool Avaliable
         {
             get { return LucidShapeApplication != null; }
+        }
+
+        /// <summary>
+        /// Bilinear intensity at fractional source indices. A neighbour is read only if the index
+        /// has a fraction, so source values pass unchanged and the last index is never exceeded.
+        /// </summary>
+        private static double Interpolate(IntensityDistribution dist, double azimuth, double polar)
+        {
+            int lower = (int)azimuth;
+            double value = InterpolatePolar(dist, lower, polar);
+            if (azimuth > lower)
+                value += (azimuth - lower) * (InterpolatePolar(dist, lower + 1, polar) - value);
+            return value;
+        }
+
+        private static double InterpolatePolar(IntensityDistribution dist, int azimuthIndex, double polar)
+        {
+            int lower = (int)polar;
+            double value = (double)dist.DIntensities[azimuthIndex, lower];
+            if (polar > lower)
+                value += (polar - lower) * ((double)dist.DIntensities[azimuthIndex, lower + 1] - value);
+            return value;
         }
 
         /// <inheritdoc/>
@@ -104,23 +180,23 @@
 
             LidParameterRange range = new LidParameterRange();
             float min, max;
-            CheckAngles("AnglesPolar", dist.AnglesPolar.AngleArray, out min, out max);
+            double[] polar = LayOutAngles("AnglesPolar", dist.AnglesPolar.AngleArray, out min, out max);
             range.UMin = min;
             range.UMax = max;
-            CheckAngles("AnglesAzimuth", dist.AnglesAzimuth.AngleArray, out min, out max);
+            double[] azimuth = LayOutAngles("AnglesAzimuth", dist.AnglesAzimuth.AngleArray, out min, out max);
             range.VMin = min;
             range.VMax = max;
             doc.ParameterRange = range;
             // The third dimension is 1, matching the index 0 passed to SetValue below.
-            LidIntensityMatrix mtx = new LidIntensityMatrix(dist.AnglesPolar.Count, dist.AnglesAzimuth.Count, 1);
+            LidIntensityMatrix mtx = new LidIntensityMatrix(polar.Length, azimuth.Length, 1);
             try
             {
-                for (int u = 0; u < dist.AnglesPolar.Count; u++)
-                    for (int v = 0; v < dist.AnglesAzimuth.Count; v++)
+                for (int u = 0; u < polar.Length; u++)
+                    for (int v = 0; v < azimuth.Length; v++)
                     {
-                        // DIntensities is indexed azimuth first, so reading [v, u] transposes it
-                        // into the polar-by-azimuth layout of the LID matrix.
-                        mtx.SetValue((float)dist.DIntensities[v, u], u, v, 0);
+                        // DIntensities is indexed azimuth first, so the azimuth position is passed
+                        // before the polar one, while the LID matrix is laid out polar-by-azimuth.
+                        mtx.SetValue((float)Interpolate(dist, azimuth[v], polar[u]), u, v, 0);
                     }
             }
             catch (Exception e)
@@ -130,7 +206,7 @@
                 return;
             }
             doc.IntensityMatrix = mtx;
-            doc.Sizes = new LidSizes() { USize = dist.AnglesPolar.Count, VSize = dist.AnglesAzimuth.Count };
+            doc.Sizes = new LidSizes() { USize = polar.Length, VSize = azimuth.Length };
             try
             {
                 // If Show fails, clearing the cache makes the getter create and initialize a new
